While an event update is running, the collective fire, fault and disablement signals drop to false and only return as events are converted, so a display can briefly show no fire during a live fire. If a panel query throws midway, the truncated event list and partial signals stay. Wanted: until an update has completed, readers get the last complete events and collective signals, without waiting for the panel queries. A failed update leaves that state untouched, and its exception still reaches the caller. NewData still fires once per completed update, and the existing public members stay as they are.

The weakness sits in the order of work in NewEventsReceived. It takes the lock on m_AbstractNotifierEventList, empties that list, calls ResetMeldestatus, reloads the display levels and only then asks the API for the current events. From the first statement on, the good state is gone, and the replacement is assembled piece by piece in the very fields that the rest of the program reads.

For the event list the lock hides most of this, since a caller of CloneEreignisse has to wait until the rebuild is done. The collective flags have no such protection. The getters for Sammelfeuer, Sammelstoerung and SammelAbschaltung return plain bool fields without any lock, so they expose each intermediate value. The gap is not tiny either: between the reset and the moment a flag is set again lie the level reload, GetCurrentEvents and one GetEventInfoDetail call for every event converted up to that point.

Take a panel with one standing event whose code is Codes.feuer, and an update that reports this event again together with one whose code is Codes.stoe. Today Sammelfeuer goes from true to false at the reset, stays false through the level reload, the event query and the first detail call, and then becomes true. Anyone who reads it in between is told that there is no fire. Building the new state to one side, Sammelfeuer reads true the whole time, and Sammelstoerung changes from false to true once, when the finished state is put in place.

The failure case is worse, because it does not heal by itself. Suppose the same two events arrive and the detail call for the second throws. Today the list is left with one entry, Sammelfeuer is true, Sammelstoerung is false, and NewData is never raised. If the first detail call throws, the list is empty and all three flags are false although the fire is still there. That remains until some later update succeeds. Collecting first means that the exception leaves the method before anything shared is touched, so the previous events and flags stand.

One can ask whether an old but complete state is better than a fresh but truncated one. For this model I think it clearly is. Nothing in a truncated list says that it is truncated, and a cleared fire flag reads as an all-clear. I do not want to swallow the exception, though. It travels to the caller as it does now, and NewData stays silent for a failed update, since there is no new data to announce.

So I split reading from publishing. A private method queries the API, converts each event, logs it and returns a fresh list, while filling a small status object with the three collective signals. Only when it returns does NewEventsReceived take the list lock, refill the shared list and assign the status. The three bool fields give way to one reference, so the signals change together in a single assignment and no field-by-field reset is needed. A new status object starts with everything false, which is exactly what ResetMeldestatus achieves today, so an update without events still ends with all three signals off.

The status reference is volatile because the getters read it without a lock. That keeps them as cheap as they are and makes a newly published object visible to other threads with its contents filled in. Locking in the getters is the alternative, but under the present structure it would make every flag read wait for the whole round of API calls, and after the split it buys nothing. Two separate property reads can still fall on either side of an update. That is inherent in having three properties, and it is true today as well.

I refill the existing list and do not swap in the new one. The list object is also the lock object, so replacing it would let two threads lock different instances. Other code may also hold on to the list, and then it should keep following the updates. Clear followed by AddRange inside the lock keeps the identity and shrinks the time during which the list is empty to an in-memory copy.

Moving the API calls out of the list lock takes away something that lock did silently: it made updates run one after another. Without a substitute, two overlapping calls could both query the panel, and the one with older data could publish last. Overlap is plausible, because the model is registered for API callbacks and one place in the program also calls NewEventsReceived(null) directly after constructing it. I therefore add a dedicated lock object that covers a whole update. Readers never take it, so it only makes updates wait for each other.

NewData needs some care. Today it is raised inside the list lock, which guarantees handlers a finished list that nobody else is rebuilding. Raising it outside every lock would lose that guarantee. I raise it after publishing, still inside the update lock but no longer inside the list lock. Handlers then see the state of precisely this update, and a second update cannot start underneath them. A handler that hands work to another thread and waits for it also gains something: that thread can call CloneEreignisse, where at present it would block on the lock held around the handler.

The level reload stays part of every update and moves to the start, ahead of the event queries. According to the present comment, UpdateMMi takes the level lock inside the list lock; afterwards it takes it inside the update lock instead, and the list lock and the level lock are no longer nested. If the reload throws, events and signals are untouched. If it succeeds and an event query then fails, the levels are new while the events are old. I accept that, because the levels carry no signal of their own and the task is about events and collective signals.

Callers will notice one difference in timing. CloneEreignisse called from another thread during an update returns the last complete list at once, where today it waits for the new one. Code that wants the new data has NewData for that. The place that calls NewEventsReceived directly is not affected, because the method still returns only after the new state is in place, and the argument it passes is not read before or after.

HandleMeldestatusChanged keeps its switch and its three codes and merely writes to the status object passed to it. Every other code still leaves the signals alone. SammelTest does not belong in the status object, because it is not derived from the event list and an event update must not reset it, so its field remains separate. The log line per converted event keeps its text and order. On a failed update, the events converted before the failure are still logged, as they are now.

A test should use an API stand-in whose detail call can be made to block or throw, if ServerBoxApi allows that, which still has to be checked. It should load one fire event, start a second update that blocks, and assert that Sammelfeuer is true and CloneEreignisse returns one entry without waiting. It should then let a detail call throw and assert that the exception arrives, the old state stands and NewData did not fire. Finally, an update without events should clear the list and all three signals and raise NewData once.

@@ -1,12 +1,14 @@
 /*
  * Keeps a snapshot of a fire alarm panel's current events and display levels, plus collective
  * fire, fault and disablement flags, all taken from a ServerBoxApi. The constructor registers the
- * model as a consumer and loads the display levels. Each NewEventsReceived call then rebuilds the
- * whole event list from GetCurrentEvents, converts every entry with EventInfoEreignisConverter,
- * recomputes the collective flags and finally raises NewData. Configuration and revision-date
- * callbacks from the API are forwarded as BoxConfigurationChanged and TestStatusChanged. The event
- * list and the level list are each guarded by locking the list object itself, while all three
- * events use lock-free delegate updates.
+ * model as a consumer and loads the display levels. Each NewEventsReceived call then reads all
+ * events from GetCurrentEvents, converts every entry with EventInfoEreignisConverter and derives
+ * the collective flags from them. Only the finished result is published, so readers keep the last
+ * complete state while an update runs or when it fails; after publishing, NewData is raised.
+ * Configuration and revision-date callbacks from the API are forwarded as BoxConfigurationChanged
+ * and TestStatusChanged. Updates are serialised by a lock of their own. The event list and the
+ * level list are each guarded by locking the list object itself, while all three events use
+ * lock-free delegate updates.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +37,13 @@
         /// <summary>Liste aller aktuellen Bildschirmmenü-Einträge</summary>
         private List<NoraAnzeigeEbene> m_AnzeigeEbenen;
 
-        /// <summary>Flag: System abgeschaltet</summary>
-        private bool m_blSammelAbschaltung;
-
-        /// <summary>Flag: Systemfeuermeldung</summary>
-        private bool m_blSammelfeuer;
-
-        /// <summary>Flag: Systemstörmeldung</summary>
-        private bool m_blSammelstoerung;
+        /// <summary>Serialises event updates. Readers never take this lock, so they do not wait
+        /// for the API calls of a running update.</summary>
+        private readonly object m_UpdateLock = new object();
+
+        /// <summary>Sammelsignale der letzten vollständigen Aktualisierung. The object is replaced
+        /// as a whole and never modified once it is published here.</summary>
+        private volatile Sammelstatus m_Sammelstatus = new Sammelstatus();
 
         /// <summary>Flag: System befindet sich im Testmodus</summary>
         private bool m_blSammelTest;
@@ -107,19 +108,19 @@
         /// <summary>Sammelsignal Feuer </summary>
         public bool Sammelfeuer
         {
-            get { return m_blSammelfeuer; }
+            get { return m_Sammelstatus.Feuer; }
         }
 
         /// <summary>Sammelsingnal Stoerung </summary>
         public bool Sammelstoerung
         {
-            get { return m_blSammelstoerung; }
+            get { return m_Sammelstatus.Stoerung; }
         }
 
         /// <summary>Sammelsignal Abschaltung </summary>
         public bool SammelAbschaltung
         {
-            get { return m_blSammelAbschaltung; }
+            get { return m_Sammelstatus.Abschaltung; }
         }
 
         /// <summary>Sammelsignal Test </summary>
@@ -288,46 +289,61 @@
         /// <param name="e">Die Ereignisdaten</param>
         public void NewEventsReceived(EventUpdateEventArgs e)
         {
-            // The whole rebuild, including raising NewData, runs under the event-list lock, so
-            // CloneEreignisse waits until the list is complete. UpdateMMi nests the level lock
-            // inside this lock.
-            lock (m_AbstractNotifierEventList)
-            {
-                m_AbstractNotifierEventList.Clear();
-
-                // The flags are reset before the loop so they reflect only this update's events;
-                // an update with no events leaves all three false.
-                ResetMeldestatus();
-
+            // One update at a time, so an update with older data can never publish after a newer
+            // one. UpdateMMi nests the level lock inside this lock.
+            lock (m_UpdateLock)
+            {
                 // Display levels are reloaded on every event update as well, not only at
                 // construction.
                 UpdateMMi();
 
-                // Convert all incoming EventInfos to NoraEreignis
-                var allegeraete = m_ServerBoxApi.GetCurrentEvents();
-                // GetCurrentEvents returns events grouped under bmz keys; all groups are merged
-                // into one flat, unsorted list.
-                foreach (var bmz in allegeraete.Keys)
-                {
-                    foreach (var ev in allegeraete[bmz])
-                    {
-                        // Fetches the details with one API call per event before conversion.
-                        var details = m_ServerBoxApi.GetEventInfoDetail(ev);
-                        var ereignisNotifier = EventInfoEreignisConverter.FromDetails(ev, details);
-
-                        m_AbstractNotifierEventList.Add(ereignisNotifier);
-                        Logger.Instance.Log(String.Format("Konvertiertes Ereignis: {0}", ereignisNotifier));
-
-                        // A converted event can set a collective flag but never clear one;
-                        // clearing happens only in ResetMeldestatus.
-                        HandleMeldestatusChanged(ereignisNotifier);
-                    }
-                }
-
-                // Raised once per update, even when no events arrived, and still inside the lock,
-                // so handlers see the finished list.
+                // Everything is read and converted before shared state is touched; if an API call
+                // throws, the previous events and flags stay in place.
+                var status = new Sammelstatus();
+                List<NoraEreignis> ereignisse = LeseEreignisse(status);
+
+                // The list is refilled in place because it is also the lock object.
+                lock (m_AbstractNotifierEventList)
+                {
+                    m_AbstractNotifierEventList.Clear();
+                    m_AbstractNotifierEventList.AddRange(ereignisse);
+                    m_Sammelstatus = status;
+                }
+
+                // Raised once per completed update, even when no events arrived. The update lock
+                // is still held, so handlers see exactly this update's state; the list lock is
+                // not, so other threads can read meanwhile.
                 OnNewData(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>Liest alle aktuellen Ereignisse und konvertiert sie, ohne den
+        /// veröffentlichten Zustand zu ändern.</summary>
+        /// <param name="status">Nimmt die abgeleiteten Sammelsignale auf</param>
+        private List<NoraEreignis> LeseEreignisse(Sammelstatus status)
+        {
+            var ereignisse = new List<NoraEreignis>();
+
+            // GetCurrentEvents returns events grouped under bmz keys; all groups are merged
+            // into one flat, unsorted list.
+            var allegeraete = m_ServerBoxApi.GetCurrentEvents();
+            foreach (var bmz in allegeraete.Keys)
+            {
+                foreach (var ev in allegeraete[bmz])
+                {
+                    // Fetches the details with one API call per event before conversion.
+                    var details = m_ServerBoxApi.GetEventInfoDetail(ev);
+                    var ereignisNotifier = EventInfoEreignisConverter.FromDetails(ev, details);
+
+                    ereignisse.Add(ereignisNotifier);
+                    Logger.Instance.Log(String.Format("Konvertiertes Ereignis: {0}", ereignisNotifier));
+
+                    // A converted event can set a collective flag but never clear one.
+                    HandleMeldestatusChanged(ereignisNotifier, status);
+                }
+            }
+
+            return ereignisse;
         }
 
         #endregion
@@ -393,7 +409,7 @@
         /// <summary>Behandelt einen Meldestatus und legt abhängige Paramater fest.
         /// Überprüft die Zustandscodes auf Meldungen relevanter Stati.
         /// </summary>
-        private void HandleMeldestatusChanged(NoraEreignis ereignis)
+        private void HandleMeldestatusChanged(NoraEreignis ereignis, Sammelstatus status)
         {
             // Only fire, fault and disablement codes set flags; every other code, including alarm,
             // leaves them untouched.
@@ -402,35 +418,24 @@
                 // feuer
                 case Codes.feuer:
                     {
-                        m_blSammelfeuer = true;
+                        status.Feuer = true;
                         break;
                     }
 
                 // stoer
                 case Codes.stoe:
                     {
-                        m_blSammelstoerung = true;
+                        status.Stoerung = true;
                         break;
                     }
 
                 // abschalt
                 case Codes.absch:
                     {
-                        m_blSammelAbschaltung = true;
+                        status.Abschaltung = true;
                         break;
                     }
             }
-        }
-
-        /// <summary>Setzt alle dynamisch abgeleiteten Paramater wie Meldestati
-        /// zurück.</summary>
-        private void ResetMeldestatus()
-        {
-            // SammelTest is not reset here; it changes only through its setter, which
-            // RevisionDateChanged uses.
-            m_blSammelfeuer = false;
-            m_blSammelstoerung = false;
-            m_blSammelAbschaltung = false;
         }
         #endregion
 
@@ -528,6 +533,26 @@
         }
 
         #endregion
+
+        #region Sammelstatus
+
+        /// <summary>Aus den Ereignissen einer Aktualisierung abgeleitete Sammelsignale.</summary>
+        private class Sammelstatus
+        {
+            // All flags start as false, so an update with no events clears them. SammelTest is not
+            // part of this; it changes only through its setter, which RevisionDateChanged uses.
+
+            /// <summary>Flag: Systemfeuermeldung</summary>
+            public bool Feuer;
+
+            /// <summary>Flag: Systemstörmeldung</summary>
+            public bool Stoerung;
+
+            /// <summary>Flag: System abgeschaltet</summary>
+            public bool Abschaltung;
+        }
+
+        #endregion
     }
 
 }
